Changing only one of the two minimum trigger speeds, miles or kilometres, saves the other at its old value, so the thresholds disagree. Make the untouched one follow the changed one, rounded to a whole number, in the saved settings and the edited row. If both or neither changed, save them as entered.

SaveData reads min_trigger_speed_miles and min_trigger_speed_km separately and assigns each to its own MainSettings property, with no link between them. The comment in the loading code says the same: nothing converts one into the other. Someone who thinks in miles and edits only that field therefore leaves a kilometres threshold describing a different speed. Suppose MainSettings holds 60 and 97 and the user enters 70 miles. Today the result is 70 and 97. With the change, 70 times 1.609344 is 112.65, so the pair becomes 70 and 113. In the other direction, 80 entered in kilometres with miles left at 60 gives 50 miles instead of a stale 60.

I don't want to always derive kilometres from miles, because that would discard a kilometres value someone typed deliberately. MainSettings still holds the previous values when the row is read, so comparing against it tells me which side was edited. If exactly one differs, the other is converted. If both differ, both are kept as entered, which also leaves room for a form that already fills in both. If neither differs, nothing is recalculated, so a slightly uneven existing pair doesn't drift each time other settings are saved.

The converted value also has to go back into Line. Otherwise the row would still say 97 while MainSettings says 113, and a second save without reloading would take 97 as a fresh kilometres edit and pull miles back to 60. With the row updated, a repeated save sees no edits and keeps 70 and 113. The comparison does assume MainSettings hasn't been changed elsewhere between loading and saving, which is probably so but should be checked.

Both columns are read as int, so I round to the nearest whole number; decimal.Round and decimal.ToInt32 do that without a new import. Tests should pin down a miles-only edit, a kilometres-only edit, both edited, neither edited, and two saves in a row after a single edit. BrivedorModel only constructs this model with no arguments, and that stays valid. The loading comment needs correcting, since it would no longer be true of saving.

@@ -68,8 +68,8 @@
             // enable_speed_events and the two speed thresholds are loaded as separate columns, and
             // nothing here clears the thresholds when speed events are off.
             Line["enable_speed_events"] = MainSettings.ActivateSpeedEvents;
-            // The miles and kilometres thresholds are copied independently. Nothing here converts
-            // one into the other, and each is saved as entered.
+            // The miles and kilometres thresholds are copied independently, without conversion.
+            // SaveData converts one into the other only when just one of them was edited.
             Line["min_trigger_speed_miles"] = MainSettings.MinTriggerSpeedEventsMiles;
             Line["min_trigger_speed_km"] = MainSettings.MinTriggerSpeedEventsKm;
             Line["enable_transfer_internal_log"] = MainSettings.ActivateTransferInternalLog;
@@ -110,10 +110,26 @@
             bool? activateSpeedEvents = DataRowExt.GetValue<bool>(Line, "enable_speed_events", MainSettings.ActivateSpeedEvents);
             MainSettings.ActivateSpeedEvents = activateSpeedEvents.Value;
 
-            int? minTriggerSpeedEventsMiles = DataRowExt.GetValue<int>(Line, "min_trigger_speed_miles", MainSettings.MinTriggerSpeedEventsMiles);
-            MainSettings.MinTriggerSpeedEventsMiles = minTriggerSpeedEventsMiles.Value;
-
-            MainSettings.MinTriggerSpeedEventsKm = DataRowExt.GetValue<int>(Line, "min_trigger_speed_km", MainSettings.MinTriggerSpeedEventsKm).Value;
+            int minTriggerSpeedEventsMiles = DataRowExt.GetValue<int>(Line, "min_trigger_speed_miles", MainSettings.MinTriggerSpeedEventsMiles).Value;
+            int minTriggerSpeedEventsKm = DataRowExt.GetValue<int>(Line, "min_trigger_speed_km", MainSettings.MinTriggerSpeedEventsKm).Value;
+
+            // When only one threshold was edited, the other follows it. The row is updated too, so
+            // that a repeated save does not take the old value for a new edit.
+            const decimal kmPerMile = 1.609344m;
+            bool milesEdited = minTriggerSpeedEventsMiles != MainSettings.MinTriggerSpeedEventsMiles;
+            bool kmEdited = minTriggerSpeedEventsKm != MainSettings.MinTriggerSpeedEventsKm;
+            if (milesEdited && !kmEdited)
+            {
+                minTriggerSpeedEventsKm = decimal.ToInt32(decimal.Round(minTriggerSpeedEventsMiles * kmPerMile));
+                Line["min_trigger_speed_km"] = minTriggerSpeedEventsKm;
+            }
+            else if (kmEdited && !milesEdited)
+            {
+                minTriggerSpeedEventsMiles = decimal.ToInt32(decimal.Round(minTriggerSpeedEventsKm / kmPerMile));
+                Line["min_trigger_speed_miles"] = minTriggerSpeedEventsMiles;
+            }
+            MainSettings.MinTriggerSpeedEventsMiles = minTriggerSpeedEventsMiles;
+            MainSettings.MinTriggerSpeedEventsKm = minTriggerSpeedEventsKm;
 
             bool? activateTransferInternalLog = DataRowExt.GetValue<bool>(Line, "enable_transfer_internal_log", MainSettings.ActivateTransferInternalLog);
             MainSettings.ActivateTransferInternalLog = activateTransferInternalLog.Value;
